In the after-sale template download form, the rule for whether a shop is chosen is written twice in opposite forms, and the selected shop id is converted again at each use. State the rule once so download and listing cannot drift apart, with behaviour unchanged.

ShopId converts cboShop.SelectedValue every time it is read, and says nothing about which values count as a real shop. Each user of it therefore decides that alone: Download returns when ShopId <= 0, while ShowTemplates tests ShopId > 0 inside a conditional expression. The two agree today, but only because one is the exact negation of the other. Anyone adjusting what counts as a chosen shop has to find both and invert one correctly. Each method also reads the property a second time to pass the id on, so the value that was checked and the value that is used come from separate conversions.

I want the check and the id to come from the same place, so a private TryGetShopId replaces the property, handing back the converted id and returning whether it is above zero. A boolean property beside ShopId would also name the rule, but it would leave the double conversion and let a caller use the id without asking. I declare the out variable on its own line, which asks nothing of the language version.

With an id of 7, Download now converts the selection twice and passes 7 to the service; afterwards it converts once and passes the same 7. With 0 or -1, Download still returns before reaching the service, and ShowTemplates still sets the grid's data source to null. An empty shop list probably converts to 0 and so takes that same path, though this rests on DataConvert.ToInt, which I leave as it is.

In ShowTemplates the long conditional becomes an early exit that clears the grid, followed by the plain listing, so the comment about clearing moves next to the line it describes. The columns and the false argument to ToTable stay. MainForm only constructs the form without arguments, so it needs no change. A test should pin down the boundary: 0 clears the grid and downloads nothing, 1 goes through to both.

@@ -41,18 +41,20 @@
             ShowTemplates();
         }
 
-        private int ShopId
+        // A shop id of zero or less is treated as no shop chosen.
+        private bool TryGetShopId(out int shopId)
         {
-            get { return DataConvert.ToInt(cboShop.SelectedValue); }
+            shopId = DataConvert.ToInt(cboShop.SelectedValue);
+            return shopId > 0;
         }
 
         private void Download()
         {
-            // A shop id of zero or less is treated as no shop chosen, and nothing is downloaded.
-            if (ShopId <= 0) return;
+            int shopId;
+            if (!TryGetShopId(out shopId)) return;
             try
             {
-                int count = new NetShop.Client.Service.DownloadAfterSaleTemplateService().DownloadAfterSaleTemplate(ShopId);
+                int count = new NetShop.Client.Service.DownloadAfterSaleTemplateService().DownloadAfterSaleTemplate(shopId);
                 MessageBox.Show(this, "已下载 " + count + " 个售后模板");
             }
             catch (Exception ex)
@@ -65,9 +67,16 @@
 
         private void ShowTemplates()
         {
+            int shopId;
+            if (!TryGetShopId(out shopId))
+            {
+                // Without a shop the grid is cleared.
+                grid.DataSource = null;
+                return;
+            }
             // DefaultView.ToTable with false copies just the code and name columns and keeps
-            // duplicate rows; without a shop the grid is cleared.
-            grid.DataSource = ShopId > 0 ? new ShopController().OnGetAfterSaleTemplate(ShopId).DefaultView.ToTable(false, "code", "name") : null;
+            // duplicate rows.
+            grid.DataSource = new ShopController().OnGetAfterSaleTemplate(shopId).DefaultView.ToTable(false, "code", "name");
         }
     }
 }
